The checkpoint ring is left open whenever the spline's last section contributes no checkpoints of its own, so the final checkpoint has no next and the first has no previous. The ring should close around whichever checkpoint really is last, since lap-following code depends on it.

The ring is closed inside AddCheckPoint, and only when it receives isLast. That flag is worked out in the sampling loop as section == numSections-1 together with index == points.Length-2. It assumes the last section always yields a kept sample. The loop runs while index < points.Length-1, so a section sampled into a single point never enters the body, isLast is never true, and nothing joins the two ends. Whether GetSectionPoints really returns one point for a section much shorter than the spacing still has to be checked, but the ring should not depend on it.

Take two sections sampled into 5 and 1 points. The first gives checkpoints 0 to 3, the second gives none, and today checkpoint 3 keeps no next link while checkpoint 0 keeps no previous one. Closing after both loops, prev is checkpoint 3 and mFirst is checkpoint 0, so they get linked. With 5 and 3 points, the last checkpoint is index 5; the present flag picks it out correctly, and prev holds the same one once the loops end, so ordinary tracks get the same ring as before.

I could keep the flag and search ahead for the last section with at least two points, but that means sampling sections early just to predict something the loop already knows when it finishes. prev carries across sections and always holds the newest checkpoint, so joining it to mFirst at the end is simpler and leaves AddCheckPoint with only the forward linking. Its isLast parameter then has no purpose, and as the method is private no caller outside the class is affected.

Comparing prev with mFirst covers two small cases. With no checkpoints both are null and nothing happens. With exactly one, they are the same object, and I leave it unlinked as it is now, because a checkpoint pointing at itself could upset code that walks or frees the ring. A test should use a spline whose last section yields no checkpoint and assert that the first checkpoint's previous is the last one and that the last one's next is the first. The existing expectations, such as the list size of 46 on track 00, should hold unchanged.

@@ -41,16 +41,19 @@
 
 			for (int index=0; index< points.Length-1; ++index) {
 
-				// True only for the final kept sample of the final section, which is the
-				// checkpoint that closes the ring.
-				bool isLast = (section == numSections-1) && (index == points.Length-2);
-
 				float distance = index * dist;
 				float distanceAhead = sectionLength - distance;
-				prev = AddCheckPoint(points[index], tangents[index], rights[index], isLast, prev, section, distance, distanceAhead);
+				prev = AddCheckPoint(points[index], tangents[index], rights[index], prev, section, distance, distanceAhead);
 
 				mListSize ++;
 			}
+		}
+
+		// prev is now the last checkpoint added, whichever section it came from, so it closes
+		// the ring. An empty list or a single checkpoint has nothing to join.
+		if (prev != mFirst) {
+			prev.SetNext(mFirst);
+			mFirst.SetPrev(prev);
 		}
 	}
 
@@ -61,7 +64,7 @@
 		}
 	}
 	
-	private CCheckPoint AddCheckPoint(TVector3 pos, TVector3 tangent, TVector3 right, bool isLast, CCheckPoint prev, int section, float distance, float distanceAhead) {
+	private CCheckPoint AddCheckPoint(TVector3 pos, TVector3 tangent, TVector3 right, CCheckPoint prev, int section, float distance, float distanceAhead) {
 		// Half the length goes on each side of pos, so the line is mLineLength long when right is
 		// a unit vector.
 		right *= mLineLength * 0.5f;
@@ -77,11 +80,6 @@
 			if (prev != null) {
 				cp.SetPrev(prev);
 				prev.SetNext(cp);
-			}
-
-			if (isLast) {
-				cp.SetNext(mFirst);
-				mFirst.SetPrev(cp);
 			}
 		}
 
